Entries of a backup task that share a name overwrite one another in the backup. Two files called rapor.xlsx from different folders leave only the last one, two folders with the same name are merged, and a chosen file can even replace the database's own backup. Nothing reports the loss, so it surfaces only at restore time. Every distinct entry should end up in the backup whole, including the contents of a whole drive, which should stay together. Whoever restores must be able to tell from the backup itself where a renamed entry came from. Entries without a clash keep their present names.

The copy loop in createBaktoZip splits files on '|' and puts every entry straight into the backup folder under nothing but its last path part. A plain file goes through File.Copy with overwrite set to true, and a folder entry goes through CopyFolder into a directory named after the source. The origin is dropped, so two entries that differ only in their parent folder land on the same target. The backup then completes and logs "Dosyalar kopyalandı" as if everything were there.

With "C:\A\rapor.xlsx|D:\B\rapor.xlsx" the present lines write rapor.xlsx twice, and only the copy from D:\B survives. With "C:\A\Data\*.*|D:\B\Data\*.*" both trees go into one Data directory, where files of equal name overwrite each other and the rest can no longer be told apart. The database backup is taken into the same folder before the loop, so a chosen file with the same name as that backup file, which is probably named after the database, is copied over the most important item of all. A whole drive is a special case: "D:\*.*" becomes "D:", for which Path.GetFileName gives an empty string on Windows, so the drive's contents spill directly into the backup folder next to everything else.

I could rebuild each full source path inside the backup, which rules out clashes by construction. That would change the layout of every backup, though, including the great majority with no clash, and anyone used to finding rapor.xlsx at the top would have to dig for it. Refusing to overwrite by throwing is no better, since one clash would then cost the whole run. So I keep the plain name when it is free and add a number only when it is taken. FreePath tries the name itself, then " (2)", " (3)" and so on, placed before the extension so that the file still opens with the right program. It looks for both files and directories, because a file without an extension can clash with a folder.

For the first example the new lines produce rapor.xlsx from C:\A and "rapor (2).xlsx" from D:\B; for the second, Data and "Data (2)", each with only its own contents. A number alone does not say which is which, so every entry stored under a different name gets a line such as "rapor (2).xlsx <- D:\B\rapor.xlsx" in Kaynaklar.txt. I prefer a file in the backup to a log message because it travels with the zip, and a restore may happen where the log is out of reach. It is written only when something was renamed, and it takes its own name through FreePath, so a user's Kaynaklar.txt is safe as well.

Two cases need care. The same entry listed twice is harmless today, as the second copy replaces an identical first one; numbering would store it twice, so I skip an entry already handled. The comparison is exact, so the same path in different casing yields an extra copy, which wastes space but loses nothing. For a drive, EntryName turns "D:" into "D", so its contents stay together in one directory, and that is recorded in the list too because the name differs from the empty one.

The plain File.Copy can now drop its overwrite argument: the target is known to be free, and if that assumption ever fails I would rather have an exception than a silent loss. CopyFolder can stay as it is, since it now starts from a fresh target and names within one source folder are already distinct. The signature is unchanged, and the known call that passes a single file followed by a trailing '|' still gets that file under its own name, unless the database backup already holds it, and no list.

A test should pin down two files of equal name with different contents, checking both contents and the list line, then two equally named folders, and a file named like the database backup with the backup left intact. A repeated entry should give one copy, and a task without clashes should contain no Kaynaklar.txt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -10,7 +11,9 @@
     {
         /// <summary>
         /// Backs up the task's database into a new folder under tempLocation, copies the task's
-        /// '|'-separated files beside it (a folder entry ends in "\*.*"), zips that folder, uploads
+        /// '|'-separated files beside it (a folder entry ends in "\*.*"; an entry whose name is
+        /// already taken gets a number, and Kaynaklar.txt in the backup lists the source of each
+        /// entry stored under another name), zips that folder, uploads
         /// the zip to the FTP store and marks the task as run through TaskUpdate, which also adds
         /// its next run. Each step is logged; an error reaches the caller, the backup worker.
         /// </summary>
@@ -29,13 +32,27 @@
                 cmdBackup.ExecuteNonQuery();
                 logFunctions.WriteLogSql(DateTime.Now, "Yedekleme Durum", "Veritabanı yedeği alındı: " + database, "", "", LogType.Normal);
 
+                List<string> copied = new List<string>();
+                List<string> renamed = new List<string>();
                 foreach (string file in files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (file.EndsWith("*.*"))
-                        CopyFolder(file.Substring(0, file.Length - 4), Path.Combine(folder, Path.GetFileName(file.Substring(0, file.Length - 4))));
+                    // The same entry chosen twice needs only one copy.
+                    if (copied.Contains(file))
+                        continue;
+                    copied.Add(file);
+
+                    bool isFolder = file.EndsWith("*.*");
+                    string source = isFolder ? file.Substring(0, file.Length - 4) : file;
+                    string target = FreePath(folder, EntryName(source));
+                    if (isFolder)
+                        CopyFolder(source, target);
                     else
-                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                        File.Copy(source, target);
+                    if (Path.GetFileName(target) != Path.GetFileName(source))
+                        renamed.Add(Path.GetFileName(target) + " <- " + source);
                 }
+                if (renamed.Count > 0)
+                    File.WriteAllLines(FreePath(folder, "Kaynaklar.txt"), renamed.ToArray());
                 logFunctions.WriteLogSql(DateTime.Now, "Yedekleme Durum", "Dosyalar kopyalandı", "", "", LogType.Normal);
 
                 ZipHelp.CreateZip(folder + ".zip", folder);
@@ -53,6 +70,22 @@
             File.Delete(folder + ".zip");
         }
 
+        private static string EntryName(string source)
+        {
+            string name = Path.GetFileName(source);
+            // A whole drive ("D:") has no file name; its contents go into a folder "D".
+            return name.Length > 0 ? name : source.Replace(":", "").Replace('\\', '_');
+        }
+
+        // The path of name in folder, numbered as "name (2).ext" when that name is already taken.
+        private static string FreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+            return path;
+        }
+
         private static void CopyFolder(string source, string target)
         {
             Directory.CreateDirectory(target);
